In the exclusive shop, a hero the player already owns looks like any other offer. The only hint is the dialog that blocks the purchase after a click, and a player short of YuanBao does not even get that far. An owned hero should be recognisable in the list itself: its title should appear in a muted color, adjustable in the inspector, and follow ownership when diamonds change while the shop is open. All other offers must keep their usual title color, also when an item is reused for another offer. What a click does should stay as it is.

The title is built in Reset from the item name and count, and nothing there looks at ownership. The only place that asks whether a hero is already gained is the click handler, which reads GameSystem.Heros for the offer's ItemId and shows the has_gain_this_hero dialog. So the information exists, but the player has to click to get it.

It is worse than one wasted click, because the ownership check sits inside the YuanBao comparison. Take a hero offer with price 500 that the player already owns. With 800 YuanBao, a click reaches the check and shows the has_gain_this_hero dialog. With 100 YuanBao, the comparison fails first and the ownership check never runs, so nothing on the item tells the player that the hero cannot be bought anyway. I could move the check earlier, but that changes which message a click gives. Showing ownership on the item solves it without touching that order.

I choose the title color as the signal. A separate badge object would need a new reference filled in on the prefab, and the item would show nothing until that was done. The title label is already wired up, and a public Color with Color.gray as its default gives a visible result at once while leaving the shade to the inspector. The price label is the wrong place, since its color already answers another question, namely whether diamonds cover the price.

Reset can run more than once on the same item, so tinting alone is not enough: an item that showed an owned hero and is then bound to a Prop must get its normal color back. I therefore remember the label's own color the first time the title is colored and choose between that and the muted one on every call. Remembering it only once matters, because reading it again on a later Reset could pick up the gray as if it were the normal color. A nullable Color holds both the value and the fact that it has been taken, and doing it on first use avoids depending on whether Awake has run before the first Reset.

For the values: if the label starts white, an owned hero gives a white title under the present lines and a gray one, 0.5 in each of red, green and blue, under the new ones. Rebinding that item to a Prop gives white again. A hero that is not gained stays white, and so does every other item type, because the type test comes first and the hero table is not consulted for them.

The rule for an owned hero should exist once, so the click handler and the title both use the same small method. The two nested conditions in the handler become one, with the same type test before the same lookup, and the dialog and the return stay as they are. One difference is that the lookup now also happens on binding, so a hero offer with an ItemId missing from GameSystem.Heros would probably fail when the shop opens and not on the click. Such an offer is already broken today.

Buying a hero here presumably spends diamonds, so the existing diamond handler is a natural moment to check the title again, and it needs no second subscription. Whether the hero is marked as gained before or after the diamond count changes still has to be checked. If it comes after, the title catches up at the next diamond change or the next Reset. If item names carry inline color codes, the tint may only show partly, which deserves a look in the running shop.

A test should pin down four things: an owned hero gets the muted title, an unowned hero and a Prop keep the label's color, an item rebound from an owned hero to a Prop returns to it even after several Resets, and clicking an affordable owned hero still ends in the has_gain_this_hero dialog.

@@ -4,6 +4,7 @@
  * dialogs. Reset binds the offer and a diamond subscription that OnDestroy releases. A click runs
  * purchase checks in order, remaining buy count, enough YuanBao and a hero not already owned,
  * before a confirm dialog calls the shop UI's BuyShopItem with the offer ID.
+ * The title of an already owned hero takes ownedTitleColor, so the player sees it before clicking.
  */
 using UnityEngine;
 using SLGSanGuo.DataClass;
@@ -14,7 +15,10 @@
     public UISprite infoSprite;
     public Transform iconRoot;
     public GameObject discount;
-
+    // Title color for a hero the player already owns; other offers keep the label's own color.
+    public Color ownedTitleColor = Color.gray;
+
+    Color? mNormalTitleColor;
     BaseAdaptedItemData mItemData;
     int mCost;
     int mItemCount;
@@ -51,6 +55,7 @@
         costLabel.text = mCost.ToString();
         // No space is added, e.g. a name Sword with num 3 gives Swordx3.
         titleLabel.text = mItemData.Name + "x" + mItemCount.ToString();
+        UpdateTitleLabelColor();
 
         //如果有详细信息就显示小叹号
         if (mItemData.ItemType == ItemType.Hero
@@ -76,21 +81,18 @@
         {
             if (Player.YuanBao >= mTraderData.price)
             {
-                if (mItemData.ItemType == ItemType.Hero)
-                {
-                    if (GameSystem.Heros[(HeroId)mItemData.ItemId].Gained)
-                    {
-                        UISystem.ShowDialog(
-                            LocalizationTool.GetText("has_gain_this_hero"),
-                            string.Empty,
-                            ConfirmStyle.Yes,
-                            XiaoChanStyle.normal,
-                            null,
-                            null,
-                            string.Empty,
-                            string.Empty);
-                        return;
-                    }
+                if (IsOwnedHero())
+                {
+                    UISystem.ShowDialog(
+                        LocalizationTool.GetText("has_gain_this_hero"),
+                        string.Empty,
+                        ConfirmStyle.Yes,
+                        XiaoChanStyle.normal,
+                        null,
+                        null,
+                        string.Empty,
+                        string.Empty);
+                    return;
                 }
 
                 // A non-empty owned-amount text goes on a new line of the confirm message; both
@@ -165,7 +167,25 @@
     void UpdateCostLabelColor(Resource whichResource)
     {
         UpdateCostLabelColor();
-    }
+        UpdateTitleLabelColor();
+    }
+
+    bool IsOwnedHero()
+    {
+        return mItemData.ItemType == ItemType.Hero
+            && GameSystem.Heros[(HeroId)mItemData.ItemId].Gained;
+    }
+
+    void UpdateTitleLabelColor()
+    {
+        // The label's own color is taken once, before any tint, so a reused item can return to it.
+        if (!mNormalTitleColor.HasValue)
+        {
+            mNormalTitleColor = titleLabel.color;
+        }
+        titleLabel.color = IsOwnedHero() ? ownedTitleColor : mNormalTitleColor.Value;
+    }
+
     void UpdateCostLabelColor()
     {
         // Reads the diamond count from GameSystem: a fixed RGBA color when it covers the price,
